Vertical text always lays its columns from left to right: the first line of the text becomes the leftmost column and each later line sits to its right. Traditional vertical Chinese and Japanese reads the other way, so multi-line text of that kind comes out in the wrong order. Let each text component choose right-to-left columns, from code and saved with the component, and have a change show up straight away. The columns should be mirrored within the same area whatever the pivot is. Text that does not ask for this must keep today's layout.

The layout takes each glyph quad, finds its centre and sends it through the product of two matrices, m1 and m2. The comment beside that line gives the result: (x, y, z) goes to (-y, -x, -z). The distance along a line becomes depth down a column, which is what vertical text needs. The other half of the mapping, x becoming -y, decides the order of the columns, and nothing lets anyone influence it.

Lines of text run downwards, so a later line has a smaller y. Negating y gives the later line a larger x, which means columns proceed to the right. Take a rect 100 units tall with a centred pivot, and two glyphs at x = -10 on lines whose centres are at y = 40 and y = 20. Today they land at about (-40, 10) and (-20, 10), with the first line on the left. A reader of traditional vertical text starts at the right, so they meet the last line first.

What I want is a choice per component with two values, left to right and right to left. An enum reads better than a boolean at the point of use, and it gives the present behaviour a name of its own. Left to right is the first member, so it has the value zero and is also the field's initialiser. A component saved before the field existed should therefore keep the layout it has. A test in the project creates the component with a bare AddComponent call, and that still compiles and starts out in the left-to-right order.

For the right-to-left case the simplest idea is to use y instead of -y. With the example above that gives (40, 10) and (20, 10), which is correct: the first line is on the right and the second is to its left. It only works because the pivot is in the middle, though. Vertex positions are relative to the pivot, so flipping the sign mirrors about the pivot and not about the area the columns fill.

An off-centre pivot shows the difference. With the pivot on the top edge of the same rect, y runs from -100 to 0, and two lines might sit at y = -10 and y = -30. Left to right puts them at x = 10 and x = 30, inside a band from 0 to 100. A plain sign flip puts them at -10 and -30, so the whole block jumps to the other side of the pivot when the order changes. The middle of the band is minus the rect's centre y, and mirroring about that line gives x = y minus twice the centre y. Here the centre y is -50, so the glyphs land at 90 and 70: the same band, filled from the right. With a centred pivot the extra term is zero and the simple result comes back.

That term depends only on the rect, so I compute it once before the loop. The mapping itself goes into a small private method that takes the centre and the mirror term. I considered keeping the matrices and adding another for the mirrored case, but the mirrored case also needs a translation, and MultiplyVector ignores translation. I would have to switch the call as well, all to express a swap of two coordinates and a few signs. Written directly, the rule can be read at a glance.

The three matrices then have no purpose and go. One of them, m3, is built for every glyph and never enters the product at all. Dropping the trigonometry has one tiny numerical effect: the cosine of a quarter turn is not exactly zero in floating point, so today's positions carry a rounding error that the direct form does not have. A centre at (10, 0, 0) now goes to (0, -10, 0) exactly instead of very nearly. I keep the negated z in both orders so that depth behaves as it does now.

Changing the order at run time has to rebuild the mesh, so the property setter marks the vertices dirty. Vertices are enough, because the order moves glyphs without altering the text, the font or the way lines are broken. The field is serialized so that the choice is stored with the component. One limit is worth knowing: the stock inspector for Text probably draws only the fields it knows about, so the setting may appear there only in debug mode. Setting it from code does not depend on that, and a custom inspector would belong in an editor file of its own.

The comments need care too. The header says the centre is moved by a fixed rotation, which stops being the whole truth once there are two mappings, so it should describe columns and mention the order. The comment on corners being rebuilt around the new centre still holds, since only the centre is computed differently and the half sizes are used as before.

Tests should pin down the default order on a fresh component, and the positions for two lines in each order. The case that matters most is an off-centre pivot, because that is where a bare sign flip would look right in a quick check and still be wrong. A glyph's y after the mapping should be identical in both orders, since only the sideways placement may differ. It is also worth checking that assigning the property on a live component leads to a new mesh.

@@ -1,8 +1,9 @@
 /*
  * A Text whose mesh is rebuilt so glyphs run as a vertical column. After Text fills the vertex
- * stream, each glyph quad has its centre moved by a fixed rotation while its own width and height
- * stay the same, so glyphs stay upright but change position. ExecuteInEditMode makes the same
- * layout show in the editor.
+ * stream, each glyph quad has its centre moved into a column while its own width and height
+ * stay the same, so glyphs stay upright but change position. Each line becomes one column, and
+ * columnOrder picks the side they start from. ExecuteInEditMode makes the same layout show in
+ * the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,23 @@
 [ExecuteInEditMode]
 public class VerticalText : Text
 {
+    // The direction in which the columns follow each other, starting with the first line.
+    public enum ColumnOrder { LeftToRight, RightToLeft }
+
+    // LeftToRight is the zero value, so components saved without this field keep their layout.
+    [SerializeField]
+    private ColumnOrder m_ColumnOrder = ColumnOrder.LeftToRight;
+
+    public ColumnOrder columnOrder
+    {
+        get { return m_ColumnOrder; }
+        set
+        {
+            m_ColumnOrder = value;
+            SetVerticesDirty();
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
 
@@ -26,6 +44,9 @@
         toFill.GetUIVertexStream(vertList);
 
         UIVertex[] vert = vertList.ToArray();
+        // Positions are relative to the pivot, so mirroring the columns within their own area
+        // needs the rect's centre. This is zero when the pivot is in the middle.
+        float mirror = rectTransform.rect.center.y * 2f;
         // Steps six vertices at a time, which is one glyph quad as two triangles in the stream
         // from GetUIVertexStream.
         for (int i = 0; i < vert.Length; i += 6)
@@ -38,32 +59,7 @@
             // Vertices 0 and 2 are opposite corners, so their mean is the quad centre.
             Vector3 middle = (vert[i + 0].position + vert[i + 2].position) / 2;
 
-            // m1 turns 90 degrees about z, mapping (x, y) to (-y, x) up to rounding.
-            float rad1 = Mathf.PI * 0.5f;
-            Matrix4x4 m1 = new Matrix4x4();
-            m1.SetRow(0, new Vector4(Mathf.Cos(rad1), -Mathf.Sin(rad1), 0, 0));
-            m1.SetRow(1, new Vector4(Mathf.Sin(rad1), Mathf.Cos(rad1), 0, 0));
-            m1.SetRow(2, new Vector4(0, 0, 1, 0));
-            m1.SetRow(3, new Vector4(0, 0, 0, 1));
-
-            // m2 turns 180 degrees about y, negating x and z.
-            float rad2 = Mathf.PI * (-1.0f);
-            Matrix4x4 m2 = new Matrix4x4();
-            m2.SetRow(0, new Vector4(Mathf.Cos(rad2), 0, Mathf.Sin(rad2), 0));
-            m2.SetRow(1, new Vector4(0, 1, 0, 0));
-            m2.SetRow(2, new Vector4(-Mathf.Sin(rad2), 0, Mathf.Cos(rad2), 0));
-            m2.SetRow(3, new Vector4(0, 0, 0, 1));
-
-            float rad3 = Mathf.PI * (-1.0f);
-            Matrix4x4 m3 = new Matrix4x4();
-            m3.SetRow(0, new Vector4(1, 0, 0, 0));
-            m3.SetRow(1, new Vector4(0, Mathf.Cos(rad3), -Mathf.Sin(rad3), 0));
-            m3.SetRow(2, new Vector4(0, Mathf.Sin(rad3), Mathf.Cos(rad3), 0));
-            m3.SetRow(3, new Vector4(0, 0, 0, 1));
-
-            // (m1 * m2) maps (x, y, z) to (-y, -x, -z). For example, a centre at (10, 0, 0) ends
-            // near (0, -10, 0), so glyphs further along a line sit lower.
-            middle = (m1 * m2).MultiplyVector(middle);
+            middle = ToColumn(middle, mirror);
 
             // Corners are rebuilt around the new centre in top-left, top-right, bottom-right,
             // bottom-right, bottom-left, top-left order, matching the source quad; UVs and colours
@@ -90,4 +86,17 @@
         toFill.Clear();
         toFill.AddUIVertexTriangleStream(vertList);
     }
+
+    // Maps a glyph centre (x, y, z) to (-y, -x, -z), so glyphs further along a line sit lower and
+    // later lines sit further right. RightToLeft mirrors the new x within the same area.
+    private Vector3 ToColumn(Vector3 centre, float mirror)
+    {
+        float x = -centre.y;
+        if (m_ColumnOrder == ColumnOrder.RightToLeft)
+        {
+            x = centre.y - mirror;
+        }
+
+        return new Vector3(x, -centre.x, -centre.z);
+    }
 }
